The sound tests pin the generated beep at only two settings: one plain beep at 1000 Hz for 200 ms and one warble at 800 Hz for 400 ms. The warble's length is never checked. The WAV header is read for the sample rate and data size, but nothing confirms the layout that the crossing count and the sample arithmetic assume: mono, 16-bit PCM, a 44-byte header, and chunk sizes that match the file. A malformed header or a beep that ignores its settings could still pass. Widen the coverage so that both kinds of beep are checked at several settings and against a fully valid header.

Today the success-beep test plays one tone, reads the sample rate at byte 24 and the data size at byte 40, and divides the size by 2 to get a sample count. From that it checks that the tone lasts exactly 200 ms, then counts sign changes to estimate the frequency. It then plays the failure sound with 800 Hz and 400 ms and checks only the crossing-based frequency, against the 600 Hz that the warble comment works out. Whether the warble lasts 400 ms is never asserted.

Both checks rest on assumptions the test never verifies. Crossings starts at byte 46 and compares each 16-bit value with the one before it. That is only meaningful if the header is exactly 44 bytes, the data is one channel of 16-bit PCM, and nothing follows the data chunk. If the header claimed two channels, or carried a different format code, the interleaved values would still produce some count, and the test would be measuring something other than a tone. The test would catch this only by luck.

The second gap is breadth. One frequency and one duration per sound type cannot tell a correct generator from one that happens to get those values right. For example, one might hard-code a length or ignore the duration for the warble. What I want is the same pair of checks, length and sign changes, run across a few combinations for both sound types.

I start with a header check that every generated WAV goes through. It compares the RIFF, WAVE, "fmt " and "data" tags as ASCII text, which needs System.Text for Encoding. It checks the fmt chunk size of 16, format 1 for PCM, one channel, 16 bits per sample, a block size of 2, and a byte rate of twice the sample rate. It also requires the RIFF size to equal the file length minus 8 and the data size to equal the length minus 44. That last equality is what makes the byte-44 start in Crossings safe. All of these are standard offsets in the same header the test already reads at 24 and 40.

Next to it I add two small readers: the sample rate at byte 24, and the data size at byte 40 divided by 2. The existing success test keeps its own inline reads untouched. The new code uses the readers so the arithmetic is stated once.

The existing success test gets the header check right after reading the file. The failure half reads the file once into a local, runs the header check, and asserts that the sample count times 1000 over the rate equals 400. Its crossing assertion stays at 590 to 610, now reading from the local instead of re-reading the file inline. No existing bound is widened.

For breadth I add an xunit Theory with InlineData rows. Xunit is already imported, so this needs nothing new. Each row names whether it is the failure sound, plus a frequency and a duration. I do not know for certain what the boolean argument of Play means. The existing test passes false with Success and true with Failure, and the warble comment is written against that second call. So the theory repeats exactly those two calls rather than guessing a different combination. The success rows set BeepSuccessFrequency and BeepSuccessDuration, and the failure rows set the failure pair, mirroring the assignments already in the file.

For the expected cycle count I follow the warble comment: half the time at full frequency and half at half frequency gives three quarters of the plain cycles. So the plain case expects Frequency * Duration / 1000 cycles and the failure case expects Frequency * Duration * 3 / 4000. Checking against the existing numbers, 800 Hz for 400 ms gives 800 * 400 * 3 / 4000 = 240, the 240 cycles the comment states.

I choose rows whose products divide evenly: success at 500 Hz for 200 ms and at 1200 Hz for 400 ms, and failure at 1200 Hz for 400 ms and at 600 Hz for 600 ms. These give 100, 480, 360 and 270 cycles. The durations are 200, 400 and 600 ms, the same kind of round values the present test already checks exactly with integer division. The length assertion can therefore stay an exact Equal, as in the original.

For the crossing count I compare crossings directly with twice the cycle count, instead of converting back to hertz as the original does. This keeps the tolerance in the same unit the helper returns. The existing bounds allow about 1% for the plain beep and a bit under 2% for the warble, mostly because of the integer rounding and phase at the ends. I use a slack of cycles / 25, which is 2% of the crossings, with a floor of 2 so the shortest tone still allows one crossing of jitter at each end.

Two worked examples. For success at 1200 Hz and 400 ms there are 480 cycles, 960 expected crossings and a slack of 19, so the count must fall between 941 and 979. For failure at 600 Hz and 600 ms there are 270 cycles, 540 expected crossings and a slack of 10, giving 530 to 550. Before this change neither setting was exercised at all. A generator that ignored the configured duration for the warble would now fail the length assertion.

Edge cases are mostly about the header. If Sound ever wrote an extra chunk such as LIST, the data-size-equals-length-minus-44 assertion would fail. That is intended, because Crossings would then misread the data. A file shorter than 44 bytes fails with a plain message before any offset read can go out of range. The played-file test deliberately copies random bytes, so it must not go through the header check. I leave it untouched, and the Imager and Device tests are unaffected. The file's opening comment describes how a generated beep is checked, so I extend it to say that several settings and both sound kinds are covered and that the header must describe mono 16-bit PCM filling the file.

@@ -1,12 +1,15 @@
 /*
  * Checks the Sound, Imager, revision and Device parts against the device folder. Played sounds are
  * written to sound.wav, and device actions become lines in the log file. A generated beep is
- * checked through its WAV header and sign changes, a played file by its bytes, and the engine
+ * checked through its WAV header and sign changes, at several frequencies and durations and for
+ * both the plain beep and the warble; the header must describe mono 16-bit PCM that fills the
+ * file exactly. A played file is checked by its bytes, and the engine
  * values by the device file's contents. One test shows the aimer refused, with a plain Exception,
  * once the decoder is disposed.
  */
 using System;
 using System.IO;
+using System.Text;
 using MiveRix.Embedded.Decoding;
 using MiveRix.Embedded.Hardware;
 using Xunit;
@@ -26,6 +29,7 @@
                 sound.Play(Sound.SoundTypes.Success, false);
 
                 byte[] wav = File.ReadAllBytes(device.FileNamed("sound.wav"));
+                AssertStandardHeader(wav);
                 // The standard WAV header holds the sample rate at byte 24 and the data size at
                 // byte 40. Dividing the size by 2 gives 16-bit samples, so samples times 1000 over
                 // rate is the length in milliseconds.
@@ -40,9 +44,14 @@
                 sound.BeepFailureFrequency = 800;
                 sound.BeepFailureDuration = 400;
                 sound.Play(Sound.SoundTypes.Failure, true);
+                byte[] warble = File.ReadAllBytes(device.FileNamed("sound.wav"));
+                AssertStandardHeader(warble);
+                // The warble as a whole keeps the set duration: 400 ms of samples at the file's
+                // own rate.
+                Assert.Equal(400, SampleCount(warble) * 1000 / SampleRate(warble));
                 // At 600 Hz for 400 ms there are 240 cycles and 480 crossings, and 480 * 1000 / 2
                 // / 400 = 600.
-                Assert.InRange(Crossings(File.ReadAllBytes(device.FileNamed("sound.wav"))) * 1000 / 2 / 400, 590, 610);
+                Assert.InRange(Crossings(warble) * 1000 / 2 / 400, 590, 610);
             }
         }
 
@@ -59,6 +68,80 @@
                     crossings++;
             }
             return crossings;
+        }
+
+        /// <summary>
+        /// Checks the 44-byte header that Crossings and the sample counts rely on: the RIFF, WAVE,
+        /// fmt and data tags, PCM format, one channel, 16 bits per sample, a matching byte rate and
+        /// block size, and chunk sizes that account for every byte of the file.
+        /// </summary>
+        private static void AssertStandardHeader(byte[] Wav)
+        {
+            Assert.True(Wav.Length >= 44, "The file is shorter than a WAV header.");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(Wav, 0, 4));
+            Assert.Equal(Wav.Length - 8, BitConverter.ToInt32(Wav, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(Wav, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(Wav, 12, 4));
+            Assert.Equal(16, BitConverter.ToInt32(Wav, 16));
+            // Format 1 is plain PCM, followed by the channel count.
+            Assert.Equal(1, BitConverter.ToInt16(Wav, 20));
+            Assert.Equal(1, BitConverter.ToInt16(Wav, 22));
+            Assert.Equal(SampleRate(Wav) * 2, BitConverter.ToInt32(Wav, 28));
+            Assert.Equal(2, BitConverter.ToInt16(Wav, 32));
+            Assert.Equal(16, BitConverter.ToInt16(Wav, 34));
+            Assert.Equal("data", Encoding.ASCII.GetString(Wav, 36, 4));
+            Assert.Equal(Wav.Length - 44, BitConverter.ToInt32(Wav, 40));
+        }
+
+        /// <summary>
+        /// The sample rate held at byte 24 of the standard header.
+        /// </summary>
+        private static int SampleRate(byte[] Wav)
+        {
+            return BitConverter.ToInt32(Wav, 24);
+        }
+
+        /// <summary>
+        /// The number of 16-bit samples, from the data size held at byte 40.
+        /// </summary>
+        private static int SampleCount(byte[] Wav)
+        {
+            return BitConverter.ToInt32(Wav, 40) / 2;
+        }
+
+        [Theory]
+        [InlineData(false, 500, 200)]
+        [InlineData(false, 1200, 400)]
+        [InlineData(true, 1200, 400)]
+        [InlineData(true, 600, 600)]
+        public void BeepsKeepTheirFrequencyAndDurationAcrossSettings(bool Failure, int Frequency, int Duration)
+        {
+            using (DeviceFolder device = new DeviceFolder())
+            {
+                Sound sound = new Sound();
+                if (Failure)
+                {
+                    sound.BeepFailureFrequency = Frequency;
+                    sound.BeepFailureDuration = Duration;
+                    sound.Play(Sound.SoundTypes.Failure, true);
+                }
+                else
+                {
+                    sound.BeepSuccessFrequency = Frequency;
+                    sound.BeepSuccessDuration = Duration;
+                    sound.Play(Sound.SoundTypes.Success, false);
+                }
+
+                byte[] wav = File.ReadAllBytes(device.FileNamed("sound.wav"));
+                AssertStandardHeader(wav);
+                Assert.Equal(Duration, SampleCount(wav) * 1000 / SampleRate(wav));
+                // A plain beep makes Frequency * Duration / 1000 cycles. The warble spends half
+                // the time at half the frequency, so it makes three quarters of that.
+                int cycles = Failure ? Frequency * Duration * 3 / 4000 : Frequency * Duration / 1000;
+                // Two crossings per cycle, within 2% and never less than one crossing at each end.
+                int slack = Math.Max(2, cycles / 25);
+                Assert.InRange(Crossings(wav), 2 * cycles - slack, 2 * cycles + slack);
+            }
         }
 
         [Fact]
